The group creator's member dialog makes both of its web-service calls on the UI thread. The member lookup runs while the view is being built and the group delete runs inside the button handler, so the screen freezes until the service answers. If the lookup fails, the dialog opens completely blank. Both calls should run in the background. The dialog should appear at once with its title and buttons, and the members should fill in when they arrive. While a delete is pending, the dialog should stay open and ignore further taps. The toasts, the completion event and the closing should stay as they are today.

Today OnCreateView does everything in one pass. It reads "group" and "membername" from the arguments, inflates the layout, wires the two buttons, and then calls _app.WS_string with "GroupUserGet" and the group. It splits the reply on '*', builds mItems from the non-empty pieces, and attaches a MyMemberListAdapter. The whole method sits in a try whose catch returns null. The delete handler likewise calls _app.WS_bool with "GroupDelete" directly inside the click handler, then toasts, raises mOnGroupUsersCreatorComplete and calls Dismiss.

Both calls run on the thread that draws the screen. WS_string and WS_bool are probably network round trips, so the dialog cannot appear until the member list has come back, and the Delete tap freezes the screen until the service answers. There is a worse case. If the lookup throws, for example because the service is unreachable or a network call is refused on the main thread, the catch in OnCreateView returns null. The user then gets a dialog with no title, no Exit button and no Delete button: an empty window that can only be dismissed with back.

I want the dialog to be usable the moment it opens, with the member list arriving later. So OnCreateView should only build the view. It should give the ListView an empty mItems and its adapter, attach the ItemClick lambda as before, and start the lookup just before returning the view. The lookup moves into its own method, LoadMembers. It runs the service call and the split inside Task.Run, building a fresh List<TableItem> there, and hands the result to a continuation scheduled with TaskScheduler.FromCurrentSynchronizationContext. LoadMembers is called from OnCreateView, which runs on the UI thread, so the continuation comes back to that thread. There it replaces mItems and attaches a new MyMemberListAdapter built over the new list.

I replace the list and the adapter together, instead of adding rows to the existing list, for two reasons. The adapter's internals live in another file and I would rather not assume it reads the list live. And the ItemClick lambda indexes mItems by e.Position. That lambda reads the field at click time, so as long as the field and the adapter change in the same UI-thread step, positions and rows stay in step. The doc comment on mItems already warns that the two must keep the same order. I extend it to say that both are swapped together once the members arrive and are only touched on the UI thread.

For the background part, I could have used Activity.RunOnUiThread, but Activity can be null by the time the reply comes back if the dialog has been closed. A continuation on the captured synchronization context does not depend on the activity. Inside the continuation I check IsAdded before touching any view. If the user pressed Exit before the members arrived, the result is simply dropped and nothing calls into a detached fragment.

A failed lookup should no longer blank the dialog. The background body catches any exception and returns an empty list, so the dialog keeps its title, its Exit button and its Delete button and just shows no rows. That is the one visible difference from today for a failing service. There is no existing string resource for a "could not load members" message, and the task does not ask for a new one, so an empty list is the honest outcome. The try/catch returning null in OnCreateView stays, because inflation or lookup of the controls can still fail. I correct its comment, though, since the member lookup is no longer part of what it guards.

Here is an example. Take a reply of "a*b*". Today the split yields "a", "b" and "", the empty piece is skipped, and the dialog opens already showing two rows, but only after the call returns. Under the new lines the dialog opens at once with zero rows, and when the task finishes, mItems holds two TableItems with headings "a" and "b", SubHeading "nada" and the dwlogo image. A tap on the second row then reads mItems[1].Heading, which is "b", and opens the manage dialog for "b" exactly as before. For a lookup that throws, today's result is a null view. The new result is the full dialog with an empty list.

The delete path needs more care, because its outcome drives a caller. Elsewhere in the program, dialog_group attaches DeleteGroup_mOnGroupComplete to mOnGroupUsersCreatorComplete, and that handler is how the group screen learns a group is gone. Once WS_bool runs in the background, the user could tap Delete again, tap Exit, tap a member, or press back while the call is in flight. Any of those could close the dialog before the event fires, or start a second delete. So the handler first disables mDelete, mExit and the ListView through a small SetControlsEnabled helper, and it sets Cancelable to false so that back and outside taps do not close the dialog. I never restore them, because every finished delete ends in Dismiss. A disabled ListView ignores row taps, so no manage dialog can open over a pending delete.

The continuation then does what the old handler did, in the same order. A true result shows the groupdeleted toast, and anything else shows the deleteerror toast. The event is raised with the same OnGroupsSignalRArgs built from group, _app.mDeviceId, "delete" and "member", and Dismiss follows. Reading t.Result on a faulted task rethrows the service failure, wrapped in an AggregateException, and that lands in the bare catch. The catch shows the deleteerror toast and dismisses, which is today's behaviour when WS_bool throws. The documented case of an event with no handlers also still reaches that catch, so a successful delete without a handler still shows both toasts and closes, as it does now.

One edge case differs from today. If the fragment is no longer added when the delete reply arrives, for instance because the activity was torn down by a configuration change, the continuation returns without toasting, raising the event or dismissing. GetString and Dismiss would throw on a detached fragment, and the subscriber's UI is probably gone too. The service has still done the delete, and the next refresh of the group list will show it. I correct the comment that says Dismiss runs after every Delete tap so that it names this exception.

The header comment at the top of the class describes OnCreateView as filling the list and Delete as a direct call. I rewrite it to say that the members are fetched off the UI thread and filled in when they return, and that Delete runs in the background with the controls held until it finishes. The file needs System.Threading.Tasks for Task.Run and TaskScheduler, so I add that import.

Some things I leave alone: the request names "GroupUserGet" and "GroupDelete", the '*' separator, the thememberlist field, the item-click path into dialog_group_users_creator_manage, OnActivityCreated, and the public event's name and signature. The service calls are now made from a worker thread. WS_string and WS_bool probably do not touch views, but that still has to be checked in the app class. The existing test only looks for the dialog's name on screen, so it is unaffected.

A test should pin down several things. The dialog shows its title and buttons before the lookup completes. A reply of "a*b*" ends with two rows whose taps open the manage dialog for "a" and "b". A throwing lookup leaves an empty list, not a missing view. During a delete the buttons are disabled and the dialog is not cancelable. The event fires exactly once, with "delete" and "member", for both a true and a false reply.

@@ -1,14 +1,17 @@
 /*
  * Shows the members of a group to its creator and offers deleting the whole group. The member list
- * comes from the app's web-service call as one star-separated string. OnCreateView reads the group
- * from the fragment arguments, fills the list and wires the buttons, and OnActivityCreated then
+ * comes from the app's web-service call as one star-separated string, fetched off the UI thread.
+ * OnCreateView reads the group from the fragment arguments, wires the buttons and starts the
+ * member lookup, which fills the list when it returns, and OnActivityCreated then
  * removes the title and sets the window animation. Tapping a member opens
  * dialog_group_users_creator_manage with that member and the group. Delete asks the service to
- * remove the group, toasts the outcome, raises mOnGroupUsersCreatorComplete and closes.
+ * remove the group in the background while the controls are held, then toasts the outcome,
+ * raises mOnGroupUsersCreatorComplete and closes.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Threading.Tasks;
 
 using Android.App;
 using Android.Content;
@@ -38,7 +41,8 @@
         public event EventHandler<MainActivity.OnGroupsSignalRArgs> mOnGroupUsersCreatorComplete;
         /// <summary>
         /// Row source for the adapter. A tapped row's position indexes straight into this list, so
-        /// the list and the adapter must keep the same order.
+        /// the list and the adapter must keep the same order. Both are replaced together, on the UI
+        /// thread, once the member lookup returns.
         /// </summary>
         List<TableItem> mItems;
         ListView mListView;
@@ -54,7 +58,8 @@
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             // Any exception while building the view makes this method return null, so the dialog
-            // shows no content.
+            // shows no content. A failing member lookup is not one of these; it runs later and
+            // leaves the list empty.
             try
             {
                 base.OnCreateView(inflater, container, savedInstanceState);
@@ -76,25 +81,9 @@
                 mDelete.Click += mDelete_Click;
                 mExit.Click += mExit_Click;
                 //
-                // create the list for the choice
-                //
-                //
-                // go get a list of memebers in this group
-                //
-                var theparms = new string[] { "GroupUserGet", group };
-                // The array holds the request name and the group. The reply is split on '*': for
-                // example "a*b*" gives "a", "b" and an empty piece, and the empty piece is
-                // skipped, leaving two rows.
-                thememberlist = _app.WS_string(theparms).ToString();
-                var substrings = thememberlist.Split('*');
+                // start with an empty list; the members of this group arrive in the background
+                //
                 mItems = new List<TableItem>();
-                foreach (string substr in substrings)
-                {
-                    if (substr != "")
-                    {
-                        mItems.Add(new TableItem { Heading = substr, SubHeading = "nada", ImageResourceId = Resource.Drawable.dwlogo });
-                    }
-                }
                 mListView.Adapter = new MyMemberListAdapter(Activity, mItems);
                 mListView.ItemClick += (sender, e) =>
                 {
@@ -102,6 +91,7 @@
                     MListView_ItemClick(ss, group);
                 };
 
+                LoadMembers();
                 return view;
             }
             catch (Exception ee)
@@ -116,6 +106,49 @@
             Dialog.Window.RequestFeature(WindowFeatures.NoTitle);
             base.OnActivityCreated(savedInstanceState);
             Dialog.Window.Attributes.WindowAnimations = Resource.Style.DialogAnimation;
+        }
+        //
+        // go get a list of memebers in this group without holding up the UI thread
+        //
+        void LoadMembers()
+        {
+            var theparms = new string[] { "GroupUserGet", group };
+            Task.Run(() =>
+            {
+                // The array holds the request name and the group. The reply is split on '*': for
+                // example "a*b*" gives "a", "b" and an empty piece, and the empty piece is
+                // skipped, leaving two rows.
+                var items = new List<TableItem>();
+                try
+                {
+                    thememberlist = _app.WS_string(theparms).ToString();
+                    var substrings = thememberlist.Split('*');
+                    foreach (string substr in substrings)
+                    {
+                        if (substr != "")
+                        {
+                            items.Add(new TableItem { Heading = substr, SubHeading = "nada", ImageResourceId = Resource.Drawable.dwlogo });
+                        }
+                    }
+                }
+                catch (Exception ee)
+                {
+                    // a failed lookup leaves the list empty; the title and buttons still work
+                    items.Clear();
+                }
+                return items;
+            }).ContinueWith(t =>
+            {
+                //
+                // back on the UI thread; drop the result if the dialog has gone away
+                //
+                if (!IsAdded || mListView == null)
+                {
+                    return;
+                }
+                mItems = t.Result;
+                mListView.Adapter = new MyMemberListAdapter(Activity, mItems);
+            }, TaskScheduler.FromCurrentSynchronizationContext());
         }
         void MListView_ItemClick(string sMember, string sGroup) 
         {
@@ -137,32 +170,57 @@
         //
         void mDelete_Click(object sender, EventArgs e)
         {
-            try
-            {
-                var theparms = new string[] { "GroupDelete", group };
-                // A true reply shows the deleted toast and anything else shows the error toast.
-                // The completion event fires in both cases.
-                if (_app.WS_bool(theparms))
-                {
-                    Android.Widget.Toast.MakeText(Activity, GetString(Resource.String.groupdeleted), ToastLength.Long).Show();
-                }
-                else
+            //
+            // keep the dialog open and its controls still until the service has answered
+            //
+            SetControlsEnabled(false);
+            Cancelable = false;
+            var theparms = new string[] { "GroupDelete", group };
+            Task.Run(() => _app.WS_bool(theparms)).ContinueWith(t =>
+            {
+                //
+                // back on the UI thread; nothing to show if the dialog is no longer attached
+                //
+                if (!IsAdded)
+                {
+                    return;
+                }
+                try
+                {
+                    // A true reply shows the deleted toast and anything else shows the error toast.
+                    // The completion event fires in both cases. A failed service call rethrows
+                    // from t.Result and lands in the catch.
+                    if (t.Result)
+                    {
+                        Android.Widget.Toast.MakeText(Activity, GetString(Resource.String.groupdeleted), ToastLength.Long).Show();
+                    }
+                    else
+                    {
+                        Android.Widget.Toast.MakeText(Activity, GetString(Resource.String.deleteerror), ToastLength.Long).Show();
+                    }
+                    //
+                    // take action and close down
+                    //
+                    mOnGroupUsersCreatorComplete(this, new MainActivity.OnGroupsSignalRArgs(group, _app.mDeviceId, "delete", "member"));
+                    // Dismiss runs on both the normal path and the exception path, so the dialog
+                    // closes after every Delete tap that returns while it is still attached.
+                    Dismiss();
+                }
+                catch
                 {
                     Android.Widget.Toast.MakeText(Activity, GetString(Resource.String.deleteerror), ToastLength.Long).Show();
-                }
-                //
-                // take action and close down
-                //
-                mOnGroupUsersCreatorComplete(this, new MainActivity.OnGroupsSignalRArgs(group, _app.mDeviceId, "delete", "member"));
-                // Dismiss runs on both the normal path and the exception path, so the dialog
-                // closes after every Delete tap.
-                Dismiss();
-            }
-            catch
-            {
-                Android.Widget.Toast.MakeText(Activity, GetString(Resource.String.deleteerror), ToastLength.Long).Show();
-                Dismiss();
-            }
+                    Dismiss();
+                }
+            }, TaskScheduler.FromCurrentSynchronizationContext());
+        }
+        //
+        // hold or release the buttons and the member list while a delete is running
+        //
+        void SetControlsEnabled(bool enabled)
+        {
+            mDelete.Enabled = enabled;
+            mExit.Enabled = enabled;
+            mListView.Enabled = enabled;
         }
         void mExit_Click(object sender, EventArgs e)
         {
